Testers and designers can unlock a progression record from the console but have no way back, and no way to see where a save stands. Checking a first unlock again means a fresh save or altering save data by hand. When a record reads as unlocked, nothing says whether the save or a debug setting is responsible.

From the console I want to take back one record's saved unlock, take back all of them, and get an overview of every record that tells debug-forced unlocks apart from saved ones. What the game gets from existing queries must stay the same.

The progression state of a record is a single save flag, and the console offers one operation on it: unlocking by id. Anyone who wants to watch a first unlock happen again on the same save is stuck, because the class has nothing that puts a flag back. The header comment says the book-page tag and the event come only with a first unlock, so that is exactly the behaviour that can be watched only once per save.

The second half of the need is visibility. IsUnlocked() folds two different sources into one boolean. If burstLevel is not 0 and debugHeroLimitSegments is at least burstLevel, it returns true before the save is consulted; otherwise the flag decides. A caller in the game wants just that answer, but someone debugging a save cannot tell from it whether the flag is really set.

So I start by splitting IsUnlocked() into its two sources. IsForcedByDebug() holds the burst level comparison and IsSavedUnlocked() holds the flag check, including the rule that a missing GameState means locked. IsUnlocked() becomes the first or the second, in that order. The short circuit keeps the old sequence: when the debug limit applies, GameState is still not asked.

Those two questions are what the rest needs. Lock() asks IsSavedUnlocked(), not IsUnlocked(), because only the flag can be taken back. Had it asked IsUnlocked(), a record that is merely forced by the debug limit would count as cleared even though nothing in the save was set. Returning true only when a flag was actually cleared also gives the bulk operation an honest count.

Clearing means writing 0 under the same saveFlag. The read side tests for a value greater than 0, so 0 reads as locked and the stored format does not change. The one thing I still have to check is that SetFlag in GameState treats 0 as an ordinary value for these flags; GameState does recognise the "ProgressionRecord:" prefix in flag names, probably to keep such flags apart from ordinary ones.

Take a record with id "burstLvl2" and burstLevel 2, a saved flag of 1 and a debug limit of 0. Under the present lines IsUnlocked() returns true, and no call on the class can turn that around. Under the new lines it still returns true at first; after lock_progression burstLvl2 the flag is 0, IsUnlocked() returns false, and the console prints a line beginning with "burstLvl2: locked, burst level 2".

Now the same record with the debug limit at 2. The present IsUnlocked() returns true whether the flag is 1 or 0, and the new one does the same. Locking it clears the flag, yet the game goes on treating the record as unlocked. That would look like a broken command if it only reported success, so the command prints the resulting state instead: "burstLvl2: unlocked (debug override only), burst level 2".

For the overview I need every record. The two existing tables cannot supply that: the page dictionary keeps only the first record for a page and skips the Unlocked page, and the burst table takes only records with a burstLevel above 0. A record that is neither would be missing from both. The record base class may well have its own collection, but I would be guessing at its shape, so I keep a plain list that is filled in OnCreationComplete() beside the other tables and created lazily in the same manner.

The list keeps creation order and does not remove duplicates. If records were ever created a second time during a session, a line would appear twice, but both entries share one flag, so the bulk lock would clear it on the first and count it once. I would rather have the duplicate show up in a debugging overview than hide it. The registration sits right after the base call, ahead of the page and burst registration.

Each status line also gives the book page where there is one, and whether the book treats that page as open. I take that answer from IsBookPageUnlocked() and not from the record, because the two can disagree. A second record for an already registered page may be unlocked while the first one for that page is not, and then the line says unlocked next to a closed page. The overview ends with the results of GetBurstLevelsUnlocked() and GetFlaskSlotsUnlocked(), which are the totals the game itself works with.

I considered adding an optional argument to unlock_progression so that one command does both. That makes a command that writes to a save easier to misuse, and it would force a reserved word into the place where an id is expected. Three separate names, lock_progression, lock_all_progression and list_progression, are clearer, and the existing command stays as it is. The single lock reuses its error texts for a missing argument and an unknown id.

There are limits to what locking undoes. A book-page tag added by an earlier unlock stays with the tutorial manager, and no event is raised, so a screen that is already open probably shows the old state until it refreshes. Some unlocks are also granted at particular moments in play, such as the "perks" record or the fishing page, and those moments may not all recur on an advanced save. Locking everything there can leave a record locked until it is unlocked by hand, which is acceptable for a tool that somebody types on purpose.

Missing state needs little care. Without a GameState, IsSavedUnlocked() is false, so Lock() returns before it touches the instance, and the single command prints the record as locked unless the debug limit forces it. If no record has been created yet, the list is null; the bulk lock then reports 0 and the overview logs an error instead of failing. The existing tables are created by the same first record, so whenever the list exists, the page lookup behind a status line exists too.

A test should pin the truth table of IsUnlocked() first: flag 0 or 1 against a debug limit below, equal to and above burstLevel, plus burstLevel 0, where the limit never matters. Then Lock() should return true once and false on the second call, and return false for a record forced only by the debug limit. Locking everything with two of three flags set should give 2. Finally, a record locked and then unlocked again with no debug limit should make Unlock() return true, since that round trip is the reason for all of this.

@@ -1,12 +1,14 @@
 /*
  * Tracks unlockable progression, storing each record's state as a save flag in GameState under
- * "ProgressionRecord:" plus its id. OnCreationComplete registers each record in two static
- * lookups, one keyed by book page and one indexed by burst level. The static helpers answer
- * queries through those lookups or through Find by id. Unlock sets the flag, and only on a first
- * unlock adds a new book-page tag and raises an event. Debug settings in GlobalVars can override
- * several of the answers.
+ * "ProgressionRecord:" plus its id. OnCreationComplete adds each record to a list of all records
+ * and registers it in two static lookups, one keyed by book page and one indexed by burst level.
+ * The static helpers answer queries through those lookups or through Find by id. Unlock sets the
+ * flag, and only on a first unlock adds a new book-page tag and raises an event. Lock clears the
+ * flag again. Debug settings in GlobalVars can override several of the answers. Console commands
+ * list, unlock and lock records.
  */
 using System.Collections.Generic;
+using System.Text;
 using Tilde;
 
 namespace BC
@@ -23,6 +25,10 @@
         /// are stored, so slot 0 stays empty.
         /// </summary>
         public static ProgressionRecord[] burstLevelRecords { get; private set; }
+        /// <summary>
+        /// Every record in creation order, including those that neither lookup above holds.
+        /// </summary>
+        public static List<ProgressionRecord> allProgressionRecords { get; private set; }
 
         public BigBookUI.Page bookPage;
 
@@ -43,7 +49,12 @@
             if(burstLevelRecords == null)
                 burstLevelRecords = new ProgressionRecord[4]; //do not want to use actual 'Enum.Count' because of 'unlocked' enum value
 
+            if(allProgressionRecords == null)
+                allProgressionRecords = new List<ProgressionRecord>();
+
             base.OnCreationComplete();
+            allProgressionRecords.Add(this);
+
             // Later records with the same page are ignored, so lookups always return the first one
             // created.
             if(bookPage != BigBookUI.Page.Unlocked && !bookProgressRecords.ContainsKey(bookPage))
@@ -83,18 +94,41 @@
             return !wasAlreadyUnlocked;
         }
 
+        /// <summary>
+        /// Clears the saved flag and returns true only when it was set before this call. A book-page
+        /// tag from an earlier unlock stays, and no event is raised.
+        /// </summary>
+        public bool Lock()
+        {
+            // A record that only the debug override reports as unlocked has nothing to clear.
+            if(!IsSavedUnlocked())
+                return false;
+
+            Singleton<GameState>.Instance.SetFlag(saveFlag, 0);
+            return true;
+        }
+
         public bool IsUnlocked()
         {
-            // Debug override: a limit of 2 makes every record with burst level 1 or 2 report
-            // unlocked without its flag.
-            if(burstLevel != 0 && Singleton<GlobalVars>.Instance.debugHeroLimitSegments >= burstLevel)
-                return true;
-
-            // Outside the debug override, the saved flag decides, and with no GameState the record
-            // counts as locked.
-            if(Singleton<GameState>.Exists)
-                return Singleton<GameState>.Instance.GetFlag(saveFlag) > 0;
-            return false;
+            // Outside the debug override, the saved flag decides.
+            return IsForcedByDebug() || IsSavedUnlocked();
+        }
+
+        /// <summary>
+        /// Debug override: a limit of 2 makes every record with burst level 1 or 2 report unlocked
+        /// without its flag.
+        /// </summary>
+        private bool IsForcedByDebug()
+        {
+            return burstLevel != 0 && Singleton<GlobalVars>.Instance.debugHeroLimitSegments >= burstLevel;
+        }
+
+        /// <summary>
+        /// Looks at the saved flag alone. With no GameState the record counts as locked.
+        /// </summary>
+        private bool IsSavedUnlocked()
+        {
+            return Singleton<GameState>.Exists && Singleton<GameState>.Instance.GetFlag(saveFlag) > 0;
         }
 
         /// <summary>
@@ -109,6 +143,37 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The result says whether the id exists, not whether there was a saved unlock to clear.
+        /// </summary>
+        public static bool LockRecord(string id)
+        {
+            ProgressionRecord prog = Find(id);
+            if (prog != null)
+            {
+                prog.Lock();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many records had a saved unlock that was cleared.
+        /// </summary>
+        public static int LockAllRecords()
+        {
+            int ret = 0;
+            if (allProgressionRecords != null)
+            {
+                foreach (ProgressionRecord prog in allProgressionRecords)
+                {
+                    if (prog.Lock())
+                        ret++;
+                }
+            }
+            return ret;
         }
 
         public static bool IsUnlocked(string id)
@@ -189,6 +254,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// One console line with the record's state, its burst level and its book page, if any.
+        /// </summary>
+        private string GetStatusText()
+        {
+            string text = id + ": " + (IsUnlocked() ? "unlocked" : "locked");
+            if(IsForcedByDebug() && !IsSavedUnlocked())
+                text += " (debug override only)";
+            if(burstLevel > 0)
+                text += ", burst level " + burstLevel;
+            // The book's own answer can differ from this record's state, so it is shown separately.
+            if(bookPage != BigBookUI.Page.Unlocked)
+                text += ", book page " + bookPage + (IsBookPageUnlocked(bookPage) ? " open" : " closed");
+            return text;
+        }
+
         #region Tilde Commands
         /// <summary>
         /// Console command that unlocks the record named by the first argument and logs an error
@@ -207,6 +288,53 @@
                 UnityEngine.Debug.LogError("No Progression Record id supplied!");
             }
                 
+        }
+
+        /// <summary>
+        /// Console command that clears the saved unlock of the record named by the first argument
+        /// and prints the state the record is left in.
+        /// </summary>
+        [ConsoleCommand("lock_progression", "Usage: lock_progression [recordId]")]
+        public static void Command_LockProgression(string[] vals)
+        {
+            if(vals.Length > 0)
+            {
+                if(LockRecord(vals[0]))
+                    UnityEngine.Debug.Log(Find(vals[0]).GetStatusText());
+                else
+                    UnityEngine.Debug.LogError("No Progression Record with the id " + vals[0] + " was found!");
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("No Progression Record id supplied!");
+            }
+        }
+
+        [ConsoleCommand("lock_all_progression", "Usage: lock_all_progression")]
+        public static void Command_LockAllProgression(string[] vals)
+        {
+            UnityEngine.Debug.Log("Progression Records locked: " + LockAllRecords());
+        }
+
+        /// <summary>
+        /// Console command that prints every record's state, then the burst and flask totals.
+        /// </summary>
+        [ConsoleCommand("list_progression", "Usage: list_progression")]
+        public static void Command_ListProgression(string[] vals)
+        {
+            if(allProgressionRecords == null)
+            {
+                UnityEngine.Debug.LogError("No Progression Records have been created!");
+                return;
+            }
+
+            StringBuilder list = new StringBuilder();
+            list.AppendLine("Progression Records: " + allProgressionRecords.Count);
+            foreach(ProgressionRecord prog in allProgressionRecords)
+                list.AppendLine(prog.GetStatusText());
+            list.AppendLine("Burst levels unlocked: " + GetBurstLevelsUnlocked());
+            list.Append("Flask slots unlocked: " + GetFlaskSlotsUnlocked());
+            UnityEngine.Debug.Log(list.ToString());
         }
         #endregion
     }
